In the left menu, UP and DOWN treat every item of the page as a possible stop, even one that is currently hidden or disabled. Focus is then requested for something the user cannot see or use, and the remote seems to stall in the menu. The keys should pass over such items to the next one that is shown and enabled, still going round only in cyclic menus. Selecting an item by index should settle on the first usable item from there on, and going to the last item should mean the last usable one.

Move works on positions alone. It adds the step to _Current, wraps the result when the list is cyclic, and hands it to IBaseListKeyImpOwner_SelectItem, which checks only that the index is in range before storing it and asking the focus manager to focus that view. Nothing on that path looks at the view itself, so an item with IsVisible or IsEnabled set to false is as good a target as any other. GotoLastItem has the same gap, because it always passes _Items.Count - 1.

Take four items where the third, index 2, is hidden. DOWN from index 1 gives next = 2, which is in range, so focus is requested for the hidden view, _Current becomes 2 and Move returns true. The key counts as handled although the user sees no sensible result. What the focus manager does with a hidden or disabled view still has to be checked, but whichever way it answers, this class has picked the wrong target. With the new lines the search starts at 2, rejects it, and returns 3, so one press lands on the fourth item.

I want one search that all three entry points share: start at an index, walk in a given direction, and return the first item that is shown and enabled, or -1 when the walk runs off the list. An out-of-range start gives -1 straight away, so it also covers the range check that IBaseListKeyImpOwner_SelectItem does today. The alternative is to leave unusable views out of _Items when the list is built, but visibility and enabled state can change after that, and then the list would be wrong until the next Update. Checking at the moment of the move needs no notification and leaves the item count and the indexes as they are.

Wrapping becomes a second search rather than modulo arithmetic. If nothing usable lies ahead and the list is cyclic, the search restarts from the opposite end in the same direction. With four usable items, DOWN from 3 begins at 4, finds nothing, restarts at 0 and picks 0, which is what (4+4)%4 gives now; UP from 0 likewise ends at 3. Skipping combines with this naturally: if index 0 is disabled, DOWN from 3 goes to 1.

For a non-cyclic list the return value deserves attention, since it goes straight into handled. Today it is false only past the end or on an empty list. It now also has to be false when only hidden or disabled items remain in that direction, because no focus moves and the key should stay free for whoever comes next. A cyclic list returns false only if it holds no usable item at all. A cyclic list with a single usable item still selects that item and returns true, as a list of one does now.

Selecting by index matters as well, because the left menu page selects index 0 when the item count is above zero. If that first item is hidden, focus should go to the next usable one, so the index becomes a starting point searched forwards. When the requested item is usable, the result is the same index as before. GotoLastItem has to search backwards, since a forward search from a hidden last item would find nothing; it resolves its index first and passes that on. If no item is usable it passes -1, and the selection does nothing.

I test IsVisible and IsEnabled on the item only. An item inside a hidden parent still reports itself as visible, but the items are children of one page group and probably share its visibility, so walking up the tree seems unnecessary.

Tests should pin down a hidden item in the middle for both directions, a disabled item at each end of a cyclic and a non-cyclic list, and the handled result when nothing usable is left. They should also cover index 0 being hidden, the last item being hidden, every item being unusable, and a list where all items are usable, which must step and wrap exactly as it does now.

@@ -18,7 +18,8 @@
 namespace PriroRel.LeftMenu
 {
 	// The keys of a left menu page's items (the page group's children but the buttons row): UP/DOWN move the
-	// focus to the previous/next item (round if cyclic), LEFT goes back when the page asks it.
+	// focus to the previous/next item that is shown and enabled (round if cyclic), LEFT goes back when the
+	// page asks it.
 	class MenuListKeyImp
 	{
 		readonly bool _bCyclic;
@@ -65,9 +66,11 @@
 
 		public void IBaseListKeyImpOwner_SelectItem(int index, EEnsureVisibleMode mode)
 		{
-			// Out-of-range indexes do nothing, so GotoLastItem on an empty list (index -1) does
+			// A hidden or disabled item gives way to the first usable one after it. Out-of-range
+			// indexes do nothing, so GotoLastItem on a list without a usable item (index -1) does
 			// nothing.
-			if (index < 0 || index >= _Items.Count)
+			index = FindUsable(index, 1);
+			if (index < 0)
 				return;
 			_Current = index;
 			(_Owner as AppWindowForms)?.FocusManager.DoRequestFocus(_Items[index]);
@@ -75,7 +78,8 @@
 
 		public void GotoLastItem()
 		{
-			IBaseListKeyImpOwner_SelectItem(_Items.Count - 1, EEnsureVisibleMode.TOP);
+			// Searched backwards here, as SelectItem itself only looks forwards.
+			IBaseListKeyImpOwner_SelectItem(FindUsable(_Items.Count - 1, -1), EEnsureVisibleMode.TOP);
 		}
 
 		public void OnDestroy()
@@ -106,7 +110,7 @@
 			switch (args.UpdatedKey)
 			{
 				case MyKeycode.DPAD_DOWN:
-					// handled stays false when a non-cyclic list is already at its end.
+					// handled stays false when a non-cyclic list has no usable item further on.
 					handled = Move(1);
 					break;
 				case MyKeycode.DPAD_UP:
@@ -122,20 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first item that is shown and enabled, from index on (itself included) in the
+		/// direction of step (±1), or -1 if there is none before the list ends. The state is read on
+		/// each call, as items can be hidden or disabled without an Update.
+		/// </summary>
+		int FindUsable(int index, int step)
+		{
+			for (int i = index; i >= 0 && i < _Items.Count; i += step)
+			{
+				if (_Items[i].IsVisible && _Items[i].IsEnabled)
+					return i;
+			}
+			return -1;
+		}
+
 		bool Move(int step)
 		{
-			int n = _Items.Count;
-			if (n == 0)
+			int next = FindUsable(_Current + step, step);
+			// Wraps around: the search starts again from the opposite end, and can come back to the
+			// current item if that is the only usable one.
+			if (next < 0 && _bCyclic)
+				next = FindUsable(step > 0 ? 0 : _Items.Count - 1, step);
+			if (next < 0)
 				return false;
-			int next = _Current + step;
-			if (next < 0 || next >= n)
-			{
-				if (!_bCyclic)
-					return false;
-				// Wraps around: with 4 items, 3+1=4 gives (4+4)%4=0, and 0-1=-1 gives (-1+4)%4=3.
-				// The step is only ±1, so next+n is never negative.
-				next = (next + n) % n;
-			}
 			IBaseListKeyImpOwner_SelectItem(next, EEnsureVisibleMode.TOP);
 			return true;
 		}
